The growing-area tests check the enterprise list page and the details page separately, but nothing checks that the two connect. The list is asserted to contain certain hrefs, and the details page is only requested with a hand-built URL that puts the query parameters in a different order. A link that rendered but opened the wrong area, or the not-found page, would go unnoticed. The details test also never checks that the not-found message is absent. The tests should follow every listed link and confirm that each one opens the area it names.

Today the list test fetches the enterprise 1 page and asserts two exact anchor strings. Their hrefs are `/chi-tiet-vung-trong?CategoryId={Area}1&CategoryType=PUC` and the same with `2`. It then counts the pieces from splitting on `<a ` to pin exactly two links. The details test builds its own URL, `/chi-tiet-vung-trong?CategoryType=PUC&CategoryId={Area}1`, with the parameters the other way round, and checks a handful of field values. So the URL a user actually clicks is never requested, and area 2's details page is never requested at all.

That gap matters because the list is only useful as a way into the details pages. If the link builder and the details page disagreed on parameter names, casing or encoding, both tests would still pass. The list markup would look right and the hand-built URL would still work. Following the rendered hrefs is the only way to pin the link and the page together.

I want one new fact that reads enterprise 1's page, pulls out every anchor's href and text, and requests each href. For each one it checks two things. The details page must contain the code from the front of the link text, the part before " - ". It must also not contain the not-found message. Because the code comes from the link itself, the test stays correct if the data file renames areas. The existing list test still pins the exact expected entries.

To get the links out I add a small private helper that runs a regular expression, `<a href="([^"]*)">([^<]*)</a>`, over the decoded HTML. It returns href and text pairs in page order. This needs `System.Text.RegularExpressions`, and `System.Linq` for projecting the matches, so both imports join the using block in alphabetical order. I considered reusing the split-on-`<a ` approach the list test has, but splitting only counts anchors. It does not separate the href from the text, and string slicing on quotes would be more fragile than one anchored pattern.

The new fact also asserts that exactly two links come back before it loops. If the regex ever stopped matching, because Razor changed the attribute order or added attributes, the loop would otherwise run zero times and pass silently. The count of two agrees with the existing assertion that splitting gives 3 pieces. I leave that split check in place and untouched. It counts every `<a ` rather than only well-formed anchors, so it remains the stricter guard.

The not-found text "Không tìm thấy vùng trồng." is now needed in three places: the existing fallback theory, the new fact, and a sharpened details test. I lift it into a private constant next to `Area` and `Enterprise`, and the fallback theory uses the constant with an identical value. The details test gains an `Assert.DoesNotContain` of that message after its loop over field values. Today the test would still pass if the page showed the area's fields and also the not-found message, say from a layout rendering both branches. The extra check closes that.

As an example, the first link on enterprise 1's page decodes to href `/chi-tiet-vung-trong?CategoryId=c0000000-0000-0000-0000-000000000001&CategoryType=PUC` with text "PUC-01 - Vùng trồng xoài Cao Lãnh". Under the present tests that href is only compared as a string and never fetched. Under the new test it is fetched, and the response must contain "PUC-01" and must not contain the not-found message. The second link yields code "PUC-02". Its details page is requested for the first time, so area 2's record is exercised too. For now I only check the code there and not its other fields, which the area 1 test already covers in depth.

Some edge cases. The hrefs are relative, just like the URLs the other tests pass to `GetStringAsync`, so the client's base address resolves them the same way. Because `GetAsync` HTML-decodes the page, the `&` between the two parameters arrives as a plain character and is a valid query separator when requested. If a link text ever lacked " - ", `Split(" - ")[0]` would return the whole text. That is a harmless and still meaningful thing to look for on the details page, rather than an exception.

Nothing outside this test class changes. The fixture, the constants' existing values and the other tests' URLs stay as they are. No check is dropped or loosened; one assertion is added and one new test follows the list into its targets.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Mvc.Testing;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -16,6 +18,10 @@
         /// </summary>
         private const string Area = "c0000000-0000-0000-0000-00000000000";
         private const string Enterprise = "/?CategoryType=PUC&EnterpriseId=e0000000-0000-0000-0000-00000000000";
+        /// <summary>
+        /// Shown by the details page when the requested growing area cannot be found.
+        /// </summary>
+        private const string NotFound = "Không tìm thấy vùng trồng.";
         private readonly HttpClient _client;
         public GrowingAreaTests(WebApplicationFactory<Program> factory)
         {
@@ -29,6 +35,16 @@
             return WebUtility.HtmlDecode(await _client.GetStringAsync(url));
         }
 
+        /// <summary>
+        /// Returns each link on a decoded page as its href and its text, in page order.
+        /// </summary>
+        private static (string Href, string Text)[] LinksIn(string html)
+        {
+            return Regex.Matches(html, "<a href=\"([^\"]*)\">([^<]*)</a>")
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value))
+                .ToArray();
+        }
+
         [Fact]
         public async Task ListsTheEnterprisesGrowingAreasAndSkipsCodesWithNoCategory()
         {
@@ -38,6 +54,22 @@
             // Splitting on "<a " gives one piece more than there are links, so 3 means exactly the
             // two areas above.
             Assert.Equal(3, html.Split("<a ").Length);
+        }
+
+        [Fact]
+        public async Task EveryListedAreaLinksToItsOwnDetailsPage()
+        {
+            // The list is only useful if each link opens the area it names, so follow every link
+            // as rendered and check the details page shows the same code, not the not-found message.
+            var links = LinksIn(await GetAsync(Enterprise + "1"));
+            Assert.Equal(2, links.Length);
+            foreach (var (href, text) in links)
+            {
+                var code = text.Split(" - ")[0];
+                var details = await GetAsync(href);
+                Assert.Contains(code, details);
+                Assert.DoesNotContain(NotFound, details);
+            }
         }
 
         [Theory]
@@ -60,6 +92,7 @@
             {
                 Assert.Contains(value, html);
             }
+            Assert.DoesNotContain(NotFound, html);
         }
 
         [Theory]
@@ -68,7 +101,7 @@
         public async Task UnknownOrEmptyCategoryShowsTheIndexPage(string categoryId)
         {
             // Both an unknown id and a missing CategoryId must fall back to the not-found message.
-            Assert.Contains("Không tìm thấy vùng trồng.", await GetAsync("/chi-tiet-vung-trong?CategoryType=PUC" + categoryId));
+            Assert.Contains(NotFound, await GetAsync("/chi-tiet-vung-trong?CategoryType=PUC" + categoryId));
         }
     }
 }
